Only one achievement can exist per achievement type today. If the data gives a second entry the type of an earlier one, loading fails partway through, so a series with rising goals on one stat, such as taps, cannot be defined. The opposite case breaks too: when the data has no entry for one of the tracked types, every physics step throws and goal checks never run. The data should be free to hold any number of achievements per type, including none, with each one receiving its stat's current value. Duplicate IDs must still be rejected.

The limit comes from the shape of the second lookup. achievementsByType maps an EAchievementType to a single OneAchievement, and Initialize fills it with Dictionary.Add, which refuses a key that is already there. The per-type uniqueness is therefore a side effect of the container and not a rule the achievements need. The ID is what identifies an entry; the type only says which stat feeds it.

Take data with two Taps entries, IDs taps_small and taps_big. Under the present lines both go into AllAchievementsByID, because the IDs differ, and then the second achievementsByType.Add throws ArgumentException. Initialize stops there, so taps_big sits in one dictionary and not in the other, and any entry after it is in neither. GameInstance calls Initialize directly, so its own start-up probably suffers as well.

The missing case is just as rigid. FixedUpdate indexes achievementsByType eight times in a row, once per tracked stat, and the indexer throws KeyNotFoundException for an absent key. Suppose the data has no BossClownsKilled entry. The first seven stats are pushed, the eighth lookup throws, and the method never reaches the 1.5 second test below it. That repeats on each step, so Check is never called and hasCollectionsPending is never refreshed, for any achievement. If the absent type is PeopleAudienceGet, the first in the sequence, nothing is pushed at all.

Both problems have one cause, the assumption of exactly one achievement per type, so I want to remove that assumption in one go. The type lookup becomes a dictionary from EAchievementType to a List of OneAchievement. Initialize looks for the list of the entry's type, creates it when it is the first of its kind, and appends the entry. With the example above, Taps ends up with one list holding taps_small and taps_big in data order.

I considered dropping the type lookup and scanning AllAchievementsByID for matching types on each push. That would handle none and many for free, but it means eight full scans per physics step, whereas grouping once at load keeps the push proportional to the achievements that actually match. Another option is a combined key of type and some tier number, but that would need a new field in the data, and the ID already tells the entries apart. The list is the smallest change that says what is meant.

The eight pushes all need the same treatment now, find the group and hand the value to each member, so I put that into one private method instead of repeating a loop eight times. It uses TryGetValue and returns when the type has no group. With TapsDone at 250, both Taps entries get 250 on the same step. With no BossClownsKilled entry, that one call does nothing, the step carries on to the timer, and the checks run as they should.

The method takes the value as a double. The prestige coins line already passes the result of ToDouble to RegistrerValue, so that method must accept what a double converts to. The other stats look like plain counters, which widen to double implicitly. That is an inference from their names and use, so the property types on AudienceManager, StagesManager and StatsContainer still have to be checked by a compile. The eight types and the stats that feed them stay as they are and in the same order.

One small difference in evaluation follows: the stat is now read before the group is looked up, so a stat whose type has no achievements is still read and then ignored. These are reads of current values that already happen on every step when the data is complete, so I see no reason to guard them.

The pending flag loop has to change too, since a value in achievementsByType is now a list and has no CanCollect. I could nest a second loop there, but the flag does not care about types at all. Walking AllAchievementsByID gives every achievement exactly once, because Initialize puts the same objects in both lookups. The loop stays separate from the one that calls Check, so all goals are still checked before any reward is asked about. If only taps_big has a reward waiting, the flag ends true.

Duplicate IDs keep throwing ArgumentException from AllAchievementsByID.Add, and I want that, because two entries with one ID cannot be told apart. AllAchievementsByID itself keeps its name and type. PopUpAchievements loops over it, so that code still compiles and meets one entry per ID, which means a series probably shows up as several rows. Saved progress should not be affected if it is matched by ID, which is worth confirming, but I am not touching the stored format either way.

There is a cost to accept. A wrong type in the data used to fail loudly when it collided with another entry or left a tracked type empty, and now it loads quietly. I think that is right, since a repeated or absent type becomes legitimate and the code can no longer tell a slip from an intention. The comments that promise exactly one achievement per type, the ArgumentException on a repeated type and the KeyNotFoundException on a missing one all become false, so they need rewording along with the overview at the top.

Tests should pin down four things. Two entries of one type with different IDs load without an exception, and both receive the same stat value after a step. Data lacking one tracked type lets a step finish, the remaining types get their values, and the pending flag is still refreshed once 1.5 seconds of physics time have built up. A repeated ID still throws ArgumentException. Finally, the flag turns true when only the second entry of a type can be collected, since that is the case a careless version that looks only at the first member would miss.

@@ -1,10 +1,12 @@
 /*
  * Loads achievement definitions from a JSON resource and keeps them in two lookups, one by ID and
- * one by type. It then drives them from the physics loop. Current stat values are pushed in on
- * every step, while goal checks and the pending-collection flag are refreshed about every 1.5
- * seconds. Initialize must run before FixedUpdate or the save and load methods, since all of them
- * use the dictionaries it builds. Both dictionaries hold the same OneAchievement objects, so a
- * change made through one is seen through the other.
+ * one that groups them by type. A type may have any number of achievements, for example a series
+ * with rising goals, or none at all. The class then drives them from the physics loop. Current
+ * stat values are pushed on every step to every achievement of the matching type, while goal
+ * checks and the pending-collection flag are refreshed about every 1.5 seconds. Initialize must
+ * run before FixedUpdate or the save and load methods, since all of them use the dictionaries it
+ * builds. Both lookups hold the same OneAchievement objects, so a change made through one is seen
+ * through the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,10 @@
     public Dictionary<string, OneAchievement> AllAchievementsByID;
 
     /// <summary>
-    /// Each type maps to exactly one achievement; Initialize throws on a second achievement with
-    /// the same type.
+    /// Each type maps to all achievements of that type, in the order of the data. A type without
+    /// any achievement has no entry here, so look it up with TryGetValue.
     /// </summary>
-    private Dictionary<EAchievementType, OneAchievement> achievementsByType;
+    private Dictionary<EAchievementType, List<OneAchievement>> achievementsByType;
 
     private bool hasCollectionsPending;
 
@@ -36,17 +38,26 @@
         // exist or reading .text throws.
         var data = JsonUtility.FromJson<AchievementsData> (ToolBox.CleanJson(Resources.Load<TextAsset>("Data/achievements").text));
 
-        achievementsByType = new Dictionary<EAchievementType, OneAchievement>();
+        achievementsByType = new Dictionary<EAchievementType, List<OneAchievement>>();
         
         foreach (var achievement in data.achievements)
         {
             var toAdd = new OneAchievement(achievement);
             
-            // Dictionary.Add throws ArgumentException on a duplicate ID or type in the data, which
-            // stops Initialize partway.
+            // Dictionary.Add throws ArgumentException on a duplicate ID in the data, which stops
+            // Initialize partway. A repeated type is fine.
             AllAchievementsByID.Add(toAdd.Data.ID, toAdd);
             
-            achievementsByType.Add(toAdd.Data.AchievementType, toAdd);
+            // The first achievement of a type creates the group, and later ones join it.
+            EAchievementType type = toAdd.Data.AchievementType;
+            List<OneAchievement> sameType;
+            if (achievementsByType.TryGetValue(type, out sameType) == false)
+            {
+                sameType = new List<OneAchievement>();
+                achievementsByType.Add(type, sameType);
+            }
+            
+            sameType.Add(toAdd);
             
         }
     }
@@ -60,16 +71,16 @@
         // accumulates physics time.
         timerCheck += Time.deltaTime;
         
-        // Values are pushed on every step regardless of the timer. Each lookup throws
-        // KeyNotFoundException if the data has no achievement of that type.
-        achievementsByType[EAchievementType.PeopleAudienceGet].RegistrerValue(AudienceManager.Get().TotalDiscovered);
-        achievementsByType[EAchievementType.LevelReached].RegistrerValue(StagesManager.Get().MaxStage);
-        achievementsByType[EAchievementType.PrestigesDone].RegistrerValue(StatsContainer.Get().PrestigesDone);
-        achievementsByType[EAchievementType.TotalPrestigeCoins].RegistrerValue(PlayerFinances.Get().PrestigeCoins.ToDouble());
-        achievementsByType[EAchievementType.DambosClicked].RegistrerValue(StatsContainer.Get().DambosTapped);
-        achievementsByType[EAchievementType.Taps].RegistrerValue(StatsContainer.Get().TapsDone);
-        achievementsByType[EAchievementType.ClownsKilled].RegistrerValue(StatsContainer.Get().ClownsKilled);
-        achievementsByType[EAchievementType.BossClownsKilled].RegistrerValue(StatsContainer.Get().BossClownsKilled);
+        // Values are pushed on every step regardless of the timer. Types that the data does not
+        // use are skipped.
+        RegisterValueForType(EAchievementType.PeopleAudienceGet, AudienceManager.Get().TotalDiscovered);
+        RegisterValueForType(EAchievementType.LevelReached, StagesManager.Get().MaxStage);
+        RegisterValueForType(EAchievementType.PrestigesDone, StatsContainer.Get().PrestigesDone);
+        RegisterValueForType(EAchievementType.TotalPrestigeCoins, PlayerFinances.Get().PrestigeCoins.ToDouble());
+        RegisterValueForType(EAchievementType.DambosClicked, StatsContainer.Get().DambosTapped);
+        RegisterValueForType(EAchievementType.Taps, StatsContainer.Get().TapsDone);
+        RegisterValueForType(EAchievementType.ClownsKilled, StatsContainer.Get().ClownsKilled);
+        RegisterValueForType(EAchievementType.BossClownsKilled, StatsContainer.Get().BossClownsKilled);
 
         // Checks run only once 1.5 seconds have built up; the steps before that only update
         // values.
@@ -86,9 +97,25 @@
         // The flag is reset, then ORed over every achievement, so it ends true if any one has a
         // reward waiting.
         hasCollectionsPending = false;       
-        foreach (var kvp in achievementsByType)
+        foreach (var kvp in AllAchievementsByID)
         {
             hasCollectionsPending |= kvp.Value.CanCollect();
+        }
+    }
+
+    /// <summary>
+    /// Hands the current value of one stat to every achievement of the given type. A type that has
+    /// no achievement in the data is skipped, so the other types still get their values.
+    /// </summary>
+    private void RegisterValueForType(EAchievementType type, double value)
+    {
+        List<OneAchievement> sameType;
+        if (achievementsByType.TryGetValue(type, out sameType) == false)
+            return;
+
+        foreach (var achievement in sameType)
+        {
+            achievement.RegistrerValue(value);
         }
     }
 
